The enterprise proxy switch is read sloppily at startup. Any command line whose joined text contains "-proxy" anywhere, including inside a file path, counts as the switch. The proxy address is always taken from the last argument, whatever that is: a file name, another switch, or "-proxy" itself when it has no value. Whatever that argument holds is handed to the native proxy library. The address should instead be the value that belongs to the -proxy switch, given as "-proxy host:port" or as "-proxy=host:port". A malformed or missing value should not be sent to the native call.

At startup, SetEnterprisePortCome runs through Program and decides whether the viewer should route its traffic through an enterprise proxy. Today it joins every argument after args[0] into one space-separated string. It searches that string with IndexOf("-proxy"), and on any hit it takes args[args.Length - 1] as the proxy address. That address goes to c_setProxy2. If the native call returns 0, isEntPortCome becomes "1" and EntPortAddress holds the address. FormStart later builds a WebProxy from it.

The search and the value are not connected. The existing comments say so plainly: a match anywhere counts, and the address always comes from the last argument, wherever "-proxy" appears. That works for exactly one layout, where "-proxy host:port" is the final pair on the command line. Every other layout either gives the native library the wrong string or triggers the switch when nobody asked for it.

Some concrete cases show the damage. Take the arguments app.exe, C:\data\book.xls, -proxy, 10.0.0.5:8080. The old code finds "-proxy" in the joined text and passes "10.0.0.5:8080", which is correct only because the pair happens to come last. Now swap the order to app.exe, -proxy, 10.0.0.5:8080, C:\data\book.xls. The old code still matches, but it passes "C:\data\book.xls" to c_setProxy2. Take app.exe with D:\my-proxy\a.xls. The joined string contains "-proxy", so the file path itself is sent as a proxy address. Finally, take app.exe with a trailing -proxy and nothing after it. The last argument is "-proxy", and that literal string goes to the native call.

In each of those cases the outcome depends on what c_setProxy2 does with garbage. If it returns 0, the application believes it is in enterprise mode and hands a meaningless address to WebProxy. If it returns nonzero, a real proxy given earlier on the line is silently ignored.

Under the new behaviour, the first example still yields "10.0.0.5:8080". The second yields "10.0.0.5:8080" too, because the value is the argument right after the switch. The third yields an empty address, so c_setProxy2 is never called and both statics keep their defaults. The fourth does the same, because the switch has no value. The form app.exe, -proxy=10.0.0.5:8080, book.xls also yields "10.0.0.5:8080".

The fix needs real argument parsing, not a substring search. I want to walk args from index 1, as the old loop effectively did by skipping t == 0. An argument counts as the switch only when, trimmed, it equals "-proxy" exactly, compared ordinally. In that case the value is the next argument. I also accept "-proxy=host:port" as a single token and take the text after the equals sign. This matters for launchers that cannot easily pass two separate tokens. It also removes any doubt about which argument the value is.

I put the switch text in one private constant so the two forms cannot drift apart. It is private, so nothing outside the class can come to depend on it.

One alternative the code itself suggests is to keep the joined string and read whatever follows the IndexOf position up to the next space. I reject that. It keeps the false match inside paths like my-proxy. It breaks on quoted arguments that contain spaces. It also throws away the argument boundaries the runtime already gives us. Working on the args array directly is simpler and exact.

The other alternative is to use the two-argument c_setProxy, which is declared but unused, by splitting host and port myself. I keep c_setProxy2 with the host:port string, because that is what the current code passes. The native side may treat the combined string in ways I should not second-guess. EntPortAddress must also keep the same host:port shape that FormStart hands to WebProxy.

Validating the value is part of reading the switch correctly, since a switch value is only meaningful if it looks like an address. A value counts as well-formed when it is non-empty and does not start with "-". It must also split at its last colon into a non-empty host and a port. The host may not contain a space. The port must be plain digits in the range 1 to 65535. Splitting at the last colon means a bracketed IPv6 form such as [::1]:8080 still separates at the right place. For the port I parse with NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are all rejected. That needs a using for System.Globalization.

I deliberately do not try to judge the host further. Whether a name resolves is the native library's business, and being stricter here could reject addresses that work today.

Several edge cases need decisions. If the argument after "-proxy" starts with "-", it is another switch, not a value. I do not consume it, and that occurrence of -proxy yields nothing. A missing value, as in a trailing "-proxy" or an empty "-proxy=", also yields nothing. If -proxy appears more than once, each well-formed occurrence overwrites the earlier one, so the last valid one wins, the usual convention for repeated options. A malformed occurrence does not wipe out an earlier good one. When a value is consumed I advance the index past it. A host:port value is therefore never looked at again as a possible switch.

The rest of the method stays as it is. The args.Length > 1 check still wraps the work. The strProxyAddress != "" test still guards the native call. The iEport == 0 branch still sets isEntPortCome to "1" and EntPortAddress to the address. The comment about a nonzero result leaving both statics at their defaults remains true. The old comments describing the join, the anywhere-match and the last-argument rule become false, so they go. The header comment at the top of the class now describes the two accepted forms and says that only a well-formed host:port value is handed to c_setProxy2.

Callers are unaffected in signature. Program still calls SetEnterprisePortCome with no arguments. FormStart still reads isEntPortCome and EntPortAddress. The download tests only assign those statics directly. Nothing in getAppId or getAppIds changes, so the helper tests that check strCurrentAppId, and the one that expects a NullReferenceException from getAppIds, behave exactly as before.

The visible behaviour change is intended. Command lines where -proxy is not the last pair now work. Paths that merely contain "-proxy" no longer switch on enterprise mode. Malformed values no longer reach the native library.

Tests should pin down the parsing on its own, without touching the native DLL. The parser takes the args array and returns the address string, so a test can feed it arrays directly, probably through reflection, since I keep it private for now. The cases worth asserting are the ones above: the switch followed by a value in the middle of the line, the equals form, a path containing my-proxy, a trailing switch with no value, a value followed by another switch, ports 0 and 65536 and a non-numeric port all rejected, a repeated switch where the last valid value wins, and a malformed repeat that leaves the earlier good value in place.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide static state taken from the command line and from an App XML file.
- * SetEnterprisePortCome looks for a -proxy switch and hands the last argument to the native
- * c_setProxy2. When that returns 0, it records the address in EntPortAddress and sets
+ * SetEnterprisePortCome looks for a -proxy switch, given either as "-proxy host:port" or as
+ * "-proxy=host:port", and hands the well-formed host:port value that belongs to that switch to
+ * the native c_setProxy2. When that returns 0, it records the address in EntPortAddress and sets
  * isEntPortCome to "1". getAppId extracts an XML path from a message string and passes it to
  * getAppIds, which stores the root's appId attribute in strCurrentAppId.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         /// 终端配置的proxy参数
         /// </summary>
         public static string EntPortAddress = "";
+        /// <summary>
+        /// 命令行中的proxy开关
+        /// </summary>
+        private const string ProxySwitch = "-proxy";
 
         [DllImport("epProxy.dll")]
         public static extern int c_setProxy(string addr, int port);
@@ -39,28 +45,10 @@
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
-                string strArgs = "";
-                // Joining starts at index 1, skipping args[0], which GetCommandLineArgs fills with
-                // the program path.
-                for (int t = 0; t < args.Length; t++)
-                {
-                    if (t > 0)
-                    {
-                        strArgs = strArgs + args[t] + " ";
-                    }
-                }
-                strArgs = strArgs.Trim();
-
                 //"-proxy"的安装包
-                int indexPortCome = strArgs.IndexOf("-proxy");
-                // A match anywhere counts, the first argument included. The address is always taken
-                // from the last argument, wherever "-proxy" appears.
-                if (indexPortCome >= 0)
-                {
-                    // For arguments -proxy host:port, the last one, host:port, becomes the value
-                    // passed to c_setProxy2.
-                    strProxyAddress = args[args.Length - 1];
-                }
+                // Only the value that belongs to the switch itself is taken, wherever the switch
+                // stands; a missing or malformed value leaves strProxyAddress empty.
+                strProxyAddress = FindProxyArgument(args);
 
                 if (strProxyAddress != "")
                 {
@@ -74,6 +62,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得"-proxy"开关所带的host:port
+        /// </summary>
+        /// <param name="args">GetCommandLineArgs的结果, args[0]为程序路径</param>
+        /// <returns>合法的host:port, 没有时返回""</returns>
+        private static string FindProxyArgument(string[] args)
+        {
+            string strProxyAddress = "";
+            // Start at 1: args[0] is the program path. A later valid -proxy overrides an earlier one.
+            for (int t = 1; t < args.Length; t++)
+            {
+                string strArg = args[t].Trim();
+                string strValue = "";
+
+                if (strArg == ProxySwitch)
+                {
+                    // "-proxy host:port": the value is the next argument, unless that is another switch.
+                    if (t + 1 < args.Length && !args[t + 1].Trim().StartsWith("-", StringComparison.Ordinal))
+                    {
+                        strValue = args[t + 1].Trim();
+                        t++;
+                    }
+                }
+                else if (strArg.StartsWith(ProxySwitch + "=", StringComparison.Ordinal))
+                {
+                    // "-proxy=host:port"
+                    strValue = strArg.Substring(ProxySwitch.Length + 1).Trim();
+                }
+
+                if (IsValidProxyAddress(strValue))
+                {
+                    strProxyAddress = strValue;
+                }
+            }
+            return strProxyAddress;
+        }
+
+        /// <summary>
+        /// 判断是否为host:port形式, port为1到65535
+        /// </summary>
+        /// <param name="strAddress"></param>
+        /// <returns></returns>
+        private static bool IsValidProxyAddress(string strAddress)
+        {
+            if (string.IsNullOrEmpty(strAddress) || strAddress.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Split at the last colon so that a bracketed IPv6 host keeps its own colons.
+            int indexColon = strAddress.LastIndexOf(':');
+            if (indexColon <= 0 || indexColon == strAddress.Length - 1)
+            {
+                return false;
+            }
+
+            string strHost = strAddress.Substring(0, indexColon);
+            string strPort = strAddress.Substring(indexColon + 1);
+            if (strHost.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            int iPort;
+            if (!int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+            {
+                return false;
+            }
+            return iPort >= 1 && iPort <= 65535;
         }
         #endregion
 
